The DXF import leaves out a point only when it lies too close to the one kept just before it, so duplicates further apart in the file still come in as double points. With a minimum distance set, no two imported points should lie closer than that, whatever their order in the file.

The filter remembers one point, last, and drops p only when Distance3D(p, last) is below minDist. That catches a run of near-identical points written one after another, but a drawing need not be ordered that way. A point drawn twice, with others stored between the two copies, passes because by then last has moved on. The cause is that single remembered point.

Take a minimum distance of 0.5 and points on a line at x = 0, 10 and 0. Today the third is compared with 10 only, the distance is 10, and it is accepted, leaving two points on the same spot. With every kept point remembered, it is also compared with the first, the distance is 0, and it is ignored. For x = 0, 0.3 and 0.6 nothing changes: 0.3 is dropped, and 0.6 stays because it is measured against the kept 0, not the dropped 0.3.

I compare against a list of kept points, walking from the newest back, since close neighbours probably sit near each other in the file and are then found early. A spatial grid would scale better, because the plain walk grows with the square of the number of kept points, but it needs cell bookkeeping that seems excessive for an import run once from a dialog. Sorting the points first is no option, as the filter has to answer for each point as it arrives. The copy through new T3DVector(p) stays, in case the reader reuses its instance.

A minimum distance of 0 still accepts everything, and then nothing needs collecting. The comparison stays strict, so a point exactly at the minimum distance is kept. Callers will see a higher numIgnored for files with scattered duplicates, and the summary must say that any kept point counts. It still has to be checked that the reader applies the filter to standalone points only and not to line vertices, where a closing vertex would now be dropped. A test should pin the 0, 10, 0 case, the exact-distance case and the zero setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galmevo.EVLibrary;
 using Galmevo.SPCommon.Forms;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Shows the options and, on OK, imports the file into the blast: the points and entities
         /// read, of all found, and the points left out for lying closer than the minimum distance
-        /// to the last point kept.
+        /// to any point already kept, wherever that one stands in the file.
         /// </summary>
         public static bool Execute(IWin32Window owner, SPBaseBlast blast, string fileName, out int numTotal, out int numToImport, out int numIgnored)
         {
@@ -35,16 +36,22 @@
                 if (frm.ShowDialog(owner) != DialogResult.OK)
                     return false;
                 double minDist = (double)frm.nudMinDist.Value;
-                T3DVector last = null;
+                var kept = new List<T3DVector>();
                 int ignored = 0;
                 SPDxfReader.DxfPointFilter filter = p =>
                 {
-                    if (minDist > 0 && last != null && T3DVector.Distance3D(p, last) < minDist)
+                    if (minDist <= 0)
+                        return true;
+                    // newest first: a close neighbour is mostly found near the end
+                    for (int i = kept.Count - 1; i >= 0; i--)
                     {
-                        ignored++;
-                        return false;
+                        if (T3DVector.Distance3D(p, kept[i]) < minDist)
+                        {
+                            ignored++;
+                            return false;
+                        }
                     }
-                    last = new T3DVector(p);
+                    kept.Add(new T3DVector(p));
                     return true;
                 };
                 SPDxfReader.ReadDXF(fileName, blast, frm.chkGroupPoints.Checked, frm.chkGroupLines.Checked, filter,
